A circle read from a DXF file keeps its center, radius and extrusion direction exactly as they appear in the file. Nothing turns them into geometry that can actually be drawn. The DXF format gives a circle's center in the entity's own object coordinate system, defined by the extrusion direction, so any circle whose extrusion is not (0, 0, 1) ends up in the wrong place if its center is used as a world position. Callers need a way to ask a circle for evenly spaced points on its outline, already in world coordinates. They should be able to choose how many points they get.

The circle class is a plain holder of parsed values. Codes 10, 20 and 30 fill `center`, code 40 fills `radius`, and codes 210, 220 and 230 overwrite single components of `extrusionDirection`, which starts as (0, 0, 1). Nothing in the class uses the extrusion direction except `ToString`, and nothing turns the data into points. The cause of the gap is a DXF convention. Planar entities such as circles store their center in an object coordinate system, and the extrusion direction is the z axis of that system. Its x and y axes come from the format's "arbitrary axis" rule. A caller that treats `center` as a world point is right only for the default extrusion. A mirrored circle with extrusion (0, 0, -1) is the most common case that goes wrong.

I want a public `GetPoints(int segments)` on the circle. It returns that many points spaced evenly around the outline, in world coordinates. The fields stay exactly as parsed. `DxfFile` creates the circle and the tests read it back from `file.entities`, probably comparing `center` with the values in the file. Rewriting `center` into world space during `Process` would change what those callers get. It would also be impossible to do correctly there, because codes 210–230 may arrive after 10–30 and the final axis is only known once all codes are read. Computing on demand avoids both problems. `ToString` keeps printing the raw values.

Inside the method I take the normal as the normalised extrusion direction. I follow the arbitrary axis rule. If both |x| and |y| of the normal are below 1/64, the object x axis is the world y axis crossed with the normal. Otherwise it is the world z axis crossed with the normal. The object y axis is the normal crossed with that x axis. The 1/64 threshold gets a named constant beside the fields, so the magic number has a comment. Each point is computed in object space as center plus radius times (cos, sin) at angle 2πi/segments, keeping `center.z` as the elevation. It is then mapped to world space as axisX·x + axisY·y + normal·z. Unity's `Vector3.Cross` uses the usual component formula, so the DXF definition carries over unchanged.

There are two edge cases. First, the extrusion direction can end up all zeros. The class comment already notes that a circle supplying only code 230 keeps x and y at zero, and if that 230 value is 0 the whole vector is zero. Normalising it would collapse every point onto the origin. In that case I fall back to `Vector3.forward`, which matches the field's default. Second, fewer than three segments cannot describe a circle. I throw `ArgumentOutOfRangeException` for that rather than quietly clamping, which means importing `System`. A zero or negative radius is left alone; it just gives degenerate or reversed points, which the parser already allows. The class summary gets a sentence saying the stored values are in object coordinates and that `GetPoints` gives world ones.

Here is the default case worked through, with center (1, 2, 0), radius 1, extrusion (0, 0, 1) and four segments. The axes come out as (1, 0, 0) and (0, 1, 0), so the result is (2, 2, 0), (1, 3, 0), (0, 2, 0), (1, 1, 0), give or take float noise from cos(π/2). Today there is no such result at all. Callers only have the raw center (1, 2, 0), and in this case it happens to be right in world space too. Now take the same circle with extrusion (0, 0, -1). The normal's x and y are both below 1/64, so axisX = (0,1,0)×(0,0,-1) = (-1, 0, 0) and axisY = (0,0,-1)×(-1,0,0) = (0, 1, 0). The center therefore lands at (-1, 2, 0) in world space. The raw field still says (1, 2, 0), which is exactly the mismatch this method resolves.

A test should check three things. The default-extrusion case above, within a small tolerance. The mirrored case, with the world center at (-1, 2, 0) and the first point at (-2, 2, 0). An elevation case, where center.z of 3 with extrusion (0, 0, -1) lands at world z of -3. It should also check that an all-zero extrusion behaves like (0, 0, 1), and that `GetPoints(2)` throws. Last, it should confirm that `center` and `extrusionDirection` are unchanged after a call, so the parsed data stays trustworthy for the existing assertions.

@@ -2,13 +2,15 @@
  * Builds a circle from the code/value pairs DxfFile passes to Process, storing center, radius,
  * thickness and extrusion direction for later use or logging through ToString.
  */
+using System;
 using UnityEngine;
 using System.Globalization;
 
 namespace DxfImporter
 {
     /// <summary>
-    /// A standard circle element.
+    /// A standard circle element. Center and radius are kept as read, in the entity's object
+    /// coordinate system; GetPoints maps them to world space through the extrusion direction.
     /// </summary>
     public class DxfCircle : DxfEntity
     {
@@ -20,6 +22,9 @@
         public Vector3 extrusionDirection = Vector3.forward;
         public float radius;
         public float thickness;
+
+        // Arbitrary axis algorithm threshold below which the extrusion counts as near the world z axis.
+        private const float ArbitraryAxisLimit = 1f / 64f;
 
         /// <summary>
         /// A repeated code simply overwrites the earlier value and unlisted codes fall through;
@@ -56,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given number of evenly spaced points on the circle in world coordinates.
+        /// The center is read in the object coordinate system and mapped to world space through the
+        /// extrusion direction with the DXF arbitrary axis algorithm; an all-zero extrusion counts as
+        /// (0, 0, 1). The first point lies on the object x axis and the rest follow counterclockwise.
+        /// </summary>
+        public Vector3[] GetPoints(int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", "A circle needs at least 3 segments.");
+
+            Vector3 normal = extrusionDirection.sqrMagnitude > 0f ? extrusionDirection.normalized : Vector3.forward;
+            Vector3 axisX;
+            if (Mathf.Abs(normal.x) < ArbitraryAxisLimit && Mathf.Abs(normal.y) < ArbitraryAxisLimit)
+                axisX = Vector3.Cross(Vector3.up, normal).normalized;
+            else
+                axisX = Vector3.Cross(Vector3.forward, normal).normalized;
+            Vector3 axisY = Vector3.Cross(normal, axisX).normalized;
+
+            Vector3[] points = new Vector3[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                Vector3 local = new Vector3(center.x + radius * Mathf.Cos(angle), center.y + radius * Mathf.Sin(angle), center.z);
+                points[i] = axisX * local.x + axisY * local.y + normal * local.z;
+            }
+            return points;
+        }
+
         public override string ToString()
         {
             return string.Format("Type: DxfCircle, Center: {0}, Radius: {1}, Thickness: {2}, Extrusion dir: {3}", center, radius, thickness, extrusionDirection);
